When an auto strengthen run returns several results, the panel plays a full effect cycle of about 1.65 seconds for each one, and the player has no way to hurry it. A long run means a long wait for a result that is already decided.

Let a tap on either strengthen button during the run skip to its end. The player should still see one last effect with the final level, and the biggest crit among the skipped steps. Such a tap must never send a new request. Runs nobody taps, and single steps, should look as they do now.

The wait comes from the auto branch of DesEffect. When strengValue.Value holds more than one entry, the loop gives every entry the same cycle: the first effect, a WaitForSeconds of 0.65, the icon effect with its sound, a WaitForSeconds of 1.0, then both effects off and one more frame. That is about 1.65 seconds per entry, so twenty entries hold the panel for about 33 seconds. Nothing in the loop can shorten either wait, because nothing in it looks at input.

The wait also buys the player no certainty. The reply carries the whole array at once, so every step is settled before the first effect appears. What the loop does is present a known outcome slowly. That is pleasant for three steps and tiresome for twenty, so the player should decide when to stop watching.

The natural input is the pair of buttons already on the panel. Both handlers open with a test of isclick, and the comment beside their wiring says that clicks during an effect are ignored while that flag is false. A tap there during a run means nothing useful today, so giving it the meaning "skip" takes nothing away. I prefer that to a full-screen tap catcher or a third button, either of which would need a prefab change as well as code.

I cannot reuse isclick to recognise a run. It goes false when a request is sent, well before any animation, and it is false during a single step too. I also suspect it stays true when the coins do not cover the displayed total, and that the request still goes out then; that is worth checking in the handlers. If so, a tap in the middle of a run today would send a second request. So I want a separate flag, isAutoPlaying, that is true exactly while the auto loop plays, and both handlers should ask about it before they look at isclick.

The request to skip is a second flag, isSkipAuto. A small method, TrySkipAuto, returns false when no run plays and otherwise sets the flag and returns true, so each handler can simply return. The loop clears isSkipAuto before it raises isAutoPlaying, which means a stale tap cannot carry over into a new run.

On a skip I could stop the coroutine and redraw from the reloaded data, but then the panel would jump with no effect at all, and any crit still to come would vanish without a trace. I prefer to fold the remaining entries into one last step: their values are added up, the largest is kept for the crit sprite, and that step plays with its sound and its full one-second hold. The level still goes through UpdataZiDongUi and UpdataPropertyShow, so a skipped run ends on the same level as a run watched to its end.

The full hold on the last step does a second job. Players tend to tap more than once, and if the panel unlocked at the moment of the skip, the second tap could start a fresh request. While that last second runs, isAutoPlaying is still true, so extra taps are absorbed. Only after the loop do both flags drop and isclick become true.

WaitForSeconds cannot be cut short from inside the coroutine, so the two waits in the auto loop become loops that yield null until Time.time reaches an end time or a skip is asked for. Time.time follows the time scale, as WaitForSeconds does, so an untouched run keeps its pace to within a frame. Chopping the wait into many short WaitForSeconds pieces would also work, but each piece rounds up to a frame and the step would drift longer.

Take level 7 with the values 1, 2 and 1, the example in the comment above the branch. Today the panel shows 8 at about 0.65 seconds, 10 with BaoJi02 at about 2.3, and 11 at about 3.95, and it unlocks near 4.95 whatever the player does. With the new loop and a tap at 1.0 second, the hold on 8 ends at once, the effects go dark for a frame, and the next step folds 2 and 1 into 3. The panel then shows 11 with BaoJi02 and unlocks at about 2.0 seconds.

If the tap comes at 0.3 seconds instead, during the first lead-in, the lead-in ends and all three entries fold together: 1 plus 2 plus 1 is 4, the level goes from 7 straight to 11, and the largest value is 2, so BaoJi02 appears again. The panel unlocks near 1.3 seconds. A run whose remaining values are all 1 folds to a largest value of 1, and no crit sprite appears.

A tap during the hold of the final entry has nothing left to fold. The hold condition lets the last index run its second regardless of the flag, so the tap is swallowed and changes nothing on screen. An auto reply with exactly one entry goes to the other branch, which is a single 1.65-second cycle; I leave it without a skip, since there is nothing to skip to.

The crit sprite now depends on a number that may be the largest of several entries, no longer simply on strengValue.Value[i]. Both branches build that sprite with identical lines, so I move them into one method, ShowBaoJi, which takes the value and does nothing for 1. The single-step branch calls it with its own entry, so it creates the same object at the same place with the same sprite name as now.

Hide has to reset both new flags beside the ones it already resets, because it stops the coroutines on Game.Ins and the loop would never reach its own cleanup. If isAutoPlaying stayed true, every later tap would count as a skip and the panel could send nothing more. The public surface does not change: UIUpStartEquip keeps a UiEquipStrength field, and all it can call keeps its signature. The comments that say taps during an effect are ignored, and that each entry gets a cycle, need correcting.

A test should drive DesEffect with the values 1, 2 and 1 from level 7 and pin three things: with no tap, the levels 8, 10 and 11 appear in turn; with a tap during the first hold, 11 follows 8 directly with BaoJi02; and neither button sends equip/agg while the run plays. One more case should hide the panel in the middle of a run, show it again, and check that the first tap sends a request.

@@ -5,7 +5,8 @@
  * sends an equip/agg request, type 1 for a single step and type 2 for the auto run, and each reply
  * callback hands the reply to the DesEffect coroutine, which reloads the data and animates each
  * result. The isclick flag blocks new requests while an effect plays, and isZiDong with level lets
- * the auto run show intermediate levels; Hide resets these flags and stops coroutines on Game.Ins.
+ * the auto run show intermediate levels. While that run plays, a tap on either button sends nothing
+ * and skips to its last step instead. Hide resets these flags and stops coroutines on Game.Ins.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,15 @@
     /// stored level.
     /// </summary>
     private bool isZiDong = false;
+    /// <summary>
+    /// True only while DesEffect plays the steps of an auto run; both buttons then skip the run
+    /// instead of sending a request.
+    /// </summary>
+    private bool isAutoPlaying = false;
+    /// <summary>
+    /// Set by a tap during the auto run; DesEffect then folds the steps still to come into one.
+    /// </summary>
+    private bool isSkipAuto = false;
 
     // 强化特效字段
     private GameObject QiangHuaEffect2;  //强化光效
@@ -111,7 +121,8 @@
         strengthBtn = PanelTools.Find(this.gameObject, "QiangHuaButton");
         oneKeyStrengBtn = PanelTools.Find(this.gameObject, "ZiDongQiangHuaButton");
 
-        // Both handlers do nothing while isclick is false, so clicks during an effect are ignored.
+        // While an auto run plays, both handlers only skip it. Otherwise they do nothing while
+        // isclick is false, so clicks during a single-step effect are ignored.
         UIEventListener.Get(strengthBtn).onClick = (OnStrengthenHandle);
         UIEventListener.Get(oneKeyStrengBtn).onClick = (OnOneKeyStrengthClick);
 
@@ -128,6 +139,10 @@
         AudioManager.me.StopChannel(AudioManager.ChannelName.Sound);
         isZiDong = false;
         isclick = true;
+        // The stopped DesEffect cannot clear these itself, and a leftover isAutoPlaying would turn
+        // every later tap into a skip.
+        isAutoPlaying = false;
+        isSkipAuto = false;
         // Stops coroutines run on Game.Ins so a running DesEffect does not keep updating this
         // panel while it is hidden.
         Game.Ins.StopAllCoroutines();
@@ -145,6 +160,11 @@
     /// <param name="go"></param>
     private void OnStrengthenHandle(GameObject go)
     {
+        // Asked before isclick, so a tap during an auto run never sends a request.
+        if (TrySkipAuto())
+        {
+            return;
+        }
         if (isclick)
         {
          
@@ -186,8 +206,27 @@
         Game.Ins.starupStartCoroutine(DesEffect(data));
     }
 
+    /// <summary>
+    /// 自动强化播放中点击按钮，跳过剩余步骤
+    /// </summary>
+    /// <returns>True when an auto run is playing and the tap was used to skip it.</returns>
+    private bool TrySkipAuto()
+    {
+        if (!isAutoPlaying)
+        {
+            return false;
+        }
+        isSkipAuto = true;
+        return true;
+    }
+
     private void OnOneKeyStrengthClick(GameObject go)
     {
+        // Same rule as the single-step button: during an auto run a tap only skips.
+        if (TrySkipAuto())
+        {
+            return;
+        }
         if (isclick)
         {
 
@@ -225,7 +264,25 @@
     }
 
     /// <summary>
+    /// 显示强化暴击图
+    /// </summary>
+    /// <param name="value">Step value; 1 is a normal step and shows nothing.</param>
+    private void ShowBaoJi(int value)
+    {
+        if (value == 1)
+        {
+            return;
+        }
+        BaoJiTu = Singleton<ResourcesPoolMgr>.me.InstantiateObjectFromPathName("UIPrefab/UiEquip2/", "StrengethBaoji", false);
+        BaoJiTu.transform.parent = (this.gameObject.transform);
+        BaoJiTu.transform.localPosition = new Vector3(-160f, 0, 0);
+        BaoJiTu.transform.localRotation = Quaternion.identity;
+        BaoJiTu.GetComponent<UISprite>().spriteName = ("Icon2/BaoJi/BaoJi0" + value);
+    }
+
+    /// <summary>
     /// Applies the server reply, then plays one effect cycle per entry in the EquipValue array. A
+    /// tap during an auto run folds the entries still to come into one last cycle. A
     /// value other than 1 means a crit and shows the matching BaoJi sprite. If the reply has no
     /// EquipValue message, the screen is redrawn from the item and no effect plays.
     /// </summary>
@@ -275,29 +332,48 @@
         if (strengValue.Value.Length > 1)
         {
 
-            for (var i = 0; i < strengValue.Value.Length; i++)
+            var steps = strengValue.Value;
+            // From here to the end of the loop a tap on either button asks for a skip.
+            isSkipAuto = false;
+            isAutoPlaying = true;
+            for (var i = 0; i < steps.Length; i++)
             {
                 QiangHuaEffect1.SetActive(true);
                 // Each step shows the first effect, waits 0.65 s, shows the icon effect with its
-                // sound, holds 1 s and hides both, about 1.65 s per entry.
-                yield return new WaitForSeconds(0.65f);
+                // sound, holds 1 s and hides both, about 1.65 s per entry. The waits poll each
+                // frame so that a skip can end them early.
+                float leadEnd = Time.time + 0.65f;
+                while (!isSkipAuto && Time.time < leadEnd)
+                {
+                    yield return null;
+                }
                 QiangHuaEffect2.SetActive(true);
                 //播放音效
                 AudioManager.me.Play("Audios/ui/U_0010", AudioManager.ChannelName.Sound);
-                if (strengValue.Value[i] != 1)
+                int addlevel = steps[i];
+                int baoji = steps[i];
+                // After a skip this step takes in all later ones: their values are summed for the
+                // level, and the largest one picks the crit sprite.
+                while (isSkipAuto && i < steps.Length - 1)
                 {
-                    BaoJiTu = Singleton<ResourcesPoolMgr>.me.InstantiateObjectFromPathName("UIPrefab/UiEquip2/", "StrengethBaoji", false);
-                    BaoJiTu.transform.parent = (this.gameObject.transform);
-                    BaoJiTu.transform.localPosition = new Vector3(-160f, 0, 0);
-                    BaoJiTu.transform.localRotation = Quaternion.identity;
-                    BaoJiTu.GetComponent<UISprite>().spriteName = ("Icon2/BaoJi/BaoJi0" + strengValue.Value[i]);
+                    i++;
+                    addlevel += steps[i];
+                    if (steps[i] > baoji)
+                    {
+                        baoji = steps[i];
+                    }
                 }
-                UpdataZiDongUi(strengValue.Value[i]);
+                ShowBaoJi(baoji);
+                UpdataZiDongUi(addlevel);
                 UpdataPropertyShow();
 
-
-
-                yield return new WaitForSeconds(1.0f);
+                // The last step keeps its full hold even after a skip, so the final result can be
+                // read and repeated taps are absorbed before input is unlocked.
+                float holdEnd = Time.time + 1.0f;
+                while (Time.time < holdEnd && (!isSkipAuto || i == steps.Length - 1))
+                {
+                    yield return null;
+                }
                 if (BaoJiTu != null)
                 {
                     Object.Destroy(BaoJiTu);
@@ -310,6 +386,8 @@
                 yield return !QiangHuaEffect2.activeSelf;
 
             }
+            isAutoPlaying = false;
+            isSkipAuto = false;
             // Input is unlocked only after the last step; isZiDong stays set until a later single
             // step or Hide clears it.
             isclick = true;
@@ -328,14 +406,7 @@
                 QiangHuaEffect2.SetActive(true);
                 //播放音效
                 AudioManager.me.Play("Audios/ui/U_0010", AudioManager.ChannelName.Sound);
-                if (strengValue.Value[i] != 1)
-                {
-                    BaoJiTu = Singleton<ResourcesPoolMgr>.me.InstantiateObjectFromPathName("UIPrefab/UiEquip2/", "StrengethBaoji", false);
-                    BaoJiTu.transform.parent = (this.gameObject.transform);
-                    BaoJiTu.transform.localPosition = new Vector3(-160f, 0, 0);
-                    BaoJiTu.transform.localRotation = Quaternion.identity;
-                    BaoJiTu.GetComponent<UISprite>().spriteName = ("Icon2/BaoJi/BaoJi0" + strengValue.Value[i]);
-                }
+                ShowBaoJi(strengValue.Value[i]);
                 UpdateUi();
                 yield return new WaitForSeconds(1.0f);
                 if (BaoJiTu != null)
